The runtime check test claims to cover "both libraries and the model folder", but it only takes away the native PaddleOCR.dll and the inference folder. The managed PaddleOCRSharp.dll is never removed, so a regression where IsInstalled ignores it would pass unnoticed. The test also moves files back only on the success path: if an assertion fails midway, the fixture's runtime stays broken and every later test in the collection fails for the wrong reason. Each required piece should be checked on its own, and the runtime should always be restored.

Today RuntimeCountsOnlyWithBothLibrariesAndTheModelFolder is one Fact that does two things by hand. It renames PaddleOCR.dll to PaddleOCR.dll.off, asserts IsInstalled is false, and renames it back. Then it does the same with the inference folder. Its name says "both libraries", but the second library is never touched. The first test builds a zip whose only entry is PaddleOCRSharp.dll, so that file is very likely one of the pieces the runtime is meant to contain. Nothing pins down that IsInstalled fails without it.

The restore steps are plain statements that run after the assertions. Suppose Assert.False(RuntimeInstaller.IsInstalled) fails while PaddleOCR.dll is renamed. The File.Move that restores it never runs, and BaseDir is left without its native library. All tests share the "app" collection and the same fixture runtime. The next test that expects a working runtime, or the next run of this test, then fails for a reason unrelated to its own check. WithoutRuntime already handles this for the whole folder with try/finally. The per-piece checks have no such guard.

My plan is a second helper beside WithoutRuntime. It takes the name of one entry under BaseDir, moves it to the same name with ".off" appended, runs the check, and moves it back in a finally block. It decides between Directory.Move and File.Move by asking Directory.Exists before the move, so one helper serves both the two dll files and the inference folder. If the name exists as neither, File.Move throws FileNotFoundException. That is a clear failure that points at a wrong piece name rather than passing silently.

With that helper, the test becomes a Theory with one InlineData row per required piece: PaddleOCR.dll, PaddleOCRSharp.dll and inference. Each row asserts IsInstalled is true beforehand, false inside the helper, and true again afterwards. Both existing checks stay, and the missing library gets the same treatment. Separate rows also make a failure name the exact piece, where today one Fact stops at the first broken assertion and hides the rest.

I considered keeping a single Fact and just adding a third rename block. That closes the coverage gap but keeps the unguarded restores. It also makes the body longer in the same copy-paste shape. The helper fixes both problems, and the Theory keeps the test name and meaning. The test method name is internal to the test suite, so keeping it costs nothing and stays accurate.

Some examples. Under the present code, if IsInstalled only checked PaddleOCR.dll and inference, the test would pass, because PaddleOCRSharp.dll stays in place the whole time. Under the new code, the row "PaddleOCRSharp.dll" renames it to PaddleOCRSharp.dll.off, and Assert.False(IsInstalled) would catch that regression. Now take the row "inference" when IsInstalled wrongly ignores the model folder. The assertion inside the helper fails, the finally block still moves inference.off back to inference, and the following rows and tests see a whole runtime.

Edge cases. The helper must not swallow the assertion exception, and try/finally without a catch does not. The ".off" suffix matches what the current test already uses, so no new naming appears in BaseDir. The rows run one after another because the class sits in one collection. Tests in a collection do not run in parallel, so two rows cannot move pieces at the same time. The Directory.Exists check happens before the move, so it sees the real entry and not the renamed one.

The file header says the last test "removes each required piece in turn to watch IsInstalled fall". That should now mention that both libraries and the model folder are covered and that each piece is put back even on failure. Otherwise the comment undersells what the test guarantees. The comment inside the test about restoring each piece also needs rewording, since the restore now lives in the helper. Nothing else in the file changes. The install tests keep their archives, messages and assertions exactly as they are.

@@ -3,8 +3,9 @@
  * WithoutRuntime moves it aside, so an install can be tried from an empty folder, and then moves
  * it back for the other tests. One test serves a bad archive from the download folder's receipt
  * path and waits for InstallForm to reach its retry state. Another passes InstallForm.Install a
- * file of the expected size with no real content. The last removes each required piece in turn to
- * watch IsInstalled fall.
+ * file of the expected size with no real content. The last removes each required piece in turn
+ * (both libraries and the model folder) to watch IsInstalled fall, and always puts it back, even
+ * when the check fails.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +38,24 @@
                 // when the target already exists.
                 if (Directory.Exists(RuntimeInstaller.BaseDir)) Directory.Delete(RuntimeInstaller.BaseDir, true);
                 Directory.Move(kept, RuntimeInstaller.BaseDir);
+            }
+        }
+
+        // Runs the check with one file or folder of the fixture's runtime moved aside, and puts it
+        // back even when the check fails, so a broken assertion cannot leave the runtime incomplete
+        // for the other tests.
+        private static void WithoutPiece(string name, System.Action check)
+        {
+            string piece = Path.Combine(RuntimeInstaller.BaseDir, name);
+            string aside = piece + ".off";
+            bool folder = Directory.Exists(piece);
+            if (folder) Directory.Move(piece, aside);
+            else File.Move(piece, aside);
+            try { check(); }
+            finally
+            {
+                if (folder) Directory.Move(aside, piece);
+                else File.Move(aside, piece);
             }
         }
 
@@ -92,20 +111,16 @@
             });
         }
 
-        [Fact]
-        public void RuntimeCountsOnlyWithBothLibrariesAndTheModelFolder()
+        [Theory]
+        [InlineData("PaddleOCR.dll")]
+        [InlineData("PaddleOCRSharp.dll")]
+        [InlineData("inference")]
+        public void RuntimeCountsOnlyWithBothLibrariesAndTheModelFolder(string piece)
         {
-            // Each piece is moved away and then restored before the next check, so every assertion
-            // tests exactly one missing part.
+            // Each case moves one piece away and WithoutPiece restores it, so every case tests
+            // exactly one missing part and leaves the runtime whole for the tests that follow.
             Assert.True(RuntimeInstaller.IsInstalled);
-            string native = Path.Combine(RuntimeInstaller.BaseDir, "PaddleOCR.dll");
-            File.Move(native, native + ".off");
-            Assert.False(RuntimeInstaller.IsInstalled);
-            File.Move(native + ".off", native);
-            string models = Path.Combine(RuntimeInstaller.BaseDir, "inference");
-            Directory.Move(models, models + ".off");
-            Assert.False(RuntimeInstaller.IsInstalled);
-            Directory.Move(models + ".off", models);
+            WithoutPiece(piece, () => Assert.False(RuntimeInstaller.IsInstalled));
             Assert.True(RuntimeInstaller.IsInstalled);
         }
     }
